The template, cross-standard and user-role searches in the data item wrapper service fill positional criteria arrays, where a value's index decides what it filters on. Some spell the position out as runs of nulls that have to be counted, and others use bare numbers such as 1 and 2. A misplaced value still compiles and quietly searches on the wrong criterion. Make it readable at a glance in these searches which slot holds the division, location, job, template type or flags. The criteria sent to each search must stay exactly as they are today.

These searches hand their criteria over in arrays where position carries the meaning, and the present lines express that position in two ways. The reporting template and email template searches allocate a sized array and assign to searchInts[1] and searchInts[2]. The cross-standard and user-role searches write the whole array as a literal and pad it with nulls. In both forms the one fact that matters, which slot means what, is either a bare number or something I have to count out by eye.

The literals are the worse of the two. In the user-role search the int array starts with selectedLocationID, then has five nulls, then the division, then flags. To learn that the division sits at index 6 I have to count those nulls correctly. If someone drops or adds one, the array still compiles, because every element is an int?, and the division lands in a neighbouring slot. Nothing at this point would complain; the search would probably just return the wrong rows, or none.

The cross-standard template search has the same trouble twice. Its int literal has seven entries, with the Spiked type at index 1 and the Standard type at index 4, and its big-int literal holds a null followed by jobID. The calculation search for the same job uses four big-int entries with jobID at index 2. So one job ID goes to slot 1 in one search and slot 2 in the other, and the only hint of that difference is the number of nulls in front of it.

I want each slot to have a name next to the array it belongs to: a small constant holding the index, a sized array whose untouched entries stay null, and an assignment through the name. The template searches already allocate and assign, so they only need the numbers named, and the literals move to that same shape. This keeps to a pattern the code has already chosen instead of bringing in a second one.

I consider putting the slot numbers in shared constants on the class and decide against it. The template searches put the division at 1 and the location at 2, while the user-role search puts the location at 0 and the division at 6. A shared division slot would suggest a rule that does not hold and would invite someone to use it in the wrong search. Constants local to each method say exactly what is true. The template searches then repeat two short declarations, and I accept that because their arrays differ in length anyway, 17 against 13. A helper that builds arrays from index and value pairs would hide little and add another thing to learn.

A concrete case for the user-role search: with divisionID 3, selectedLocationID 8 and flags 1, the present literal gives 8, five nulls, 3, 1. The new lines allocate eight entries and set index 0 to 8, index 6 to 3 and index 7 to 1, which is the same sequence. For job 42, the cross-standard template search sends null, 42 in its big-int array today and does so afterwards, and the calculation search sends null, null, 42, null both before and after.

Null inputs need a moment's thought, since divisionID is a short? and both location arguments are int?. Assigning a null to a slot leaves it null, which is what the literal puts there too. The user-role literal casts the division to int?, but the template searches already assign the same short? type straight into an int?[], so the implicit conversion is enough and the cast can go. The enum casts to int in the cross-standard search stay.

Array lengths are as much a part of the contract as the positions, because the receiving search may well read by index up to a fixed count. I therefore keep 17, 13, 7, 2, 4 and 8 exactly. The user-role search also writes its two empty string criteria as a pair of nulls; a two-element string array holds the same thing and matches how the other searches write theirs, so I bring it into line. Its object array of true and null is short and mixes a value with an empty entry, so I leave it alone.

One comment has to move with the code. The note in the reporting template search explains which index holds the division and which the location. Once the constants say that, the comment only needs to cover the empty slots and the matching email search. In the cross-standard template search, index 1 is used in both the int and the big-int array, so a short comment there says which array each name belongs to.

Signatures and return values are not touched, so callers, such as the report code that asks for email templates with a division and a global location, compile and behave as before. A useful test pins the whole array for each search, length included, with distinct values for every argument so that a swap shows up. These methods are private and create their services directly, so that check probably has to happen where the search parameter is received; short of that, comparing the old and new arrays element by element is the review that matters.

@@ -317,12 +317,15 @@
         private List<ReportingTemplateSO> GetReportingTemplatesByDivisionID(short? divisionID, int? locationID = null)
         {
             ReportingTemplateService reportingTemplateService = new ReportingTemplateService();
-            // Index 1 holds the division and index 2 the location; every other slot of the 17
-            // stays null. The email template helper below uses the same two slots in a 13-slot
-            // array.
+            // Every slot of the 17 other than these two stays null. The email template helper
+            // below uses the same two slots in a 13-slot array.
+            const int divisionSlot = 1;
+            const int locationSlot = 2;
+
             int?[] searchInts = new int?[17];
-            searchInts[1] = divisionID;
-            searchInts[2] = locationID;
+            searchInts[divisionSlot] = divisionID;
+            searchInts[locationSlot] = locationID;
+
             WCFSearchParameter wcfParam = new WCFSearchParameter
             {
                 SearchObjects = new object[] { true },
@@ -335,9 +338,13 @@
         private List<EmailTemplateSO> GetEmailTemplatesByDivisionID(short? divisionID, int? locationID = null)
         {
             EmailTemplateService emailTemplateService = new EmailTemplateService();
+            const int divisionSlot = 1;
+            const int locationSlot = 2;
+
             int?[] searchInts = new int?[13];
-            searchInts[1] = divisionID;
-            searchInts[2] = locationID;
+            searchInts[divisionSlot] = divisionID;
+            searchInts[locationSlot] = locationID;
+
             WCFSearchParameter wcfParam = new WCFSearchParameter
             {
                 SearchObjects = new object[] { true },
@@ -371,11 +378,24 @@
             {
                 CrossStandardCalculationTemplateService crossStandardCalculationTemplateService = new CrossStandardCalculationTemplateService();
 
+                // The two type slots belong to the int array and the job slot to the big-int
+                // array; every other slot stays null.
+                const int spikedTypeSlot = 1;
+                const int standardTypeSlot = 4;
+                const int jobSlot = 1;
+
+                int?[] searchInts = new int?[7];
+                searchInts[spikedTypeSlot] = (int)ApplicationConstant.CrossStandardCalcTemplateTypes.Spiked;
+                searchInts[standardTypeSlot] = (int)ApplicationConstant.CrossStandardCalcTemplateTypes.Standard;
+
+                long?[] searchBigInts = new long?[2];
+                searchBigInts[jobSlot] = jobID;
+
                 WCFSearchParameter wcfParam = new WCFSearchParameter
                 {
                     SearchObjects = new object[] { true },
-                    SearchInts = new int?[] { null, (int)ApplicationConstant.CrossStandardCalcTemplateTypes.Spiked, null, null, (int)ApplicationConstant.CrossStandardCalcTemplateTypes.Standard, null, null },
-                    SearchBigInts = new long?[] { null, jobID },
+                    SearchInts = searchInts,
+                    SearchBigInts = searchBigInts,
                     SearchStrings = new string[3]
                 };
 
@@ -400,11 +420,17 @@
         {
             try
             {
+                // Only the job slot is filled; every other slot stays null.
+                const int jobSlot = 2;
+
+                long?[] searchBigInts = new long?[4];
+                searchBigInts[jobSlot] = jobID;
+
                 WCFSearchParameter wcfParam = new WCFSearchParameter
                 {
                     SearchInts = new int?[4],
                     SearchStrings = new string[1],
-                    SearchBigInts = new long?[] { null, null, jobID, null },
+                    SearchBigInts = searchBigInts,
                 };
 
                 SamplesJobCrossStandardCalculationService samplesJobCrossStandardCalculationService = new SamplesJobCrossStandardCalculationService();
@@ -442,10 +468,22 @@
             try
             {
                 UserAuthenticationService userService = new UserAuthenticationService();
+
+                // Slots 1 to 5 stay null. The location and division slots differ from those of
+                // the template searches.
+                const int locationSlot = 0;
+                const int divisionSlot = 6;
+                const int flagsSlot = 7;
+
+                int?[] searchInts = new int?[8];
+                searchInts[locationSlot] = selectedLocationID;
+                searchInts[divisionSlot] = divisionID;
+                searchInts[flagsSlot] = flags;
+
                 WCFSearchParameter wcfParam = new WCFSearchParameter
                 {
-                    SearchInts = new int?[] { selectedLocationID, null, null, null, null, null, (int?)divisionID, flags, },
-                    SearchStrings = new string[] {  null, null, },
+                    SearchInts = searchInts,
+                    SearchStrings = new string[2],
                     SearchObjects = new object[] { true, null }
 
                 };
